The fish exposes a `predkosc_animacji` setting in the inspector, but changing it does nothing: every clip plays at its imported speed. Designers want to slow down or speed up a fish's swimming, eating and other clips from that one value without re-importing the model. The default of 1 must keep the fish looking exactly as it does now.

The state switch in `Update` picks one of four clips, "idzie", "je", "siedzi" or "tarzasie". For each it calls `animation.CrossFade` with a 0.25 s fade and `PlayMode.StopAll`, then tells the parent's `ruszaj` whether the fish should move. The public field `predkosc_animacji`, which defaults to 1F, is declared at the top of the class, but nothing in the switch reads it, so no clip's speed is ever set. The setting looks usable in the inspector and has no effect.

I want the value to reach each clip's `AnimationState.speed` whenever that clip is started. The four branches already repeat the same two calls and differ only in the clip name and the movement flag. So I will move them into one private helper that takes the clip name and the flag. The helper sets the state's speed from `predkosc_animacji`, cross-fades with the same 0.25 s and `StopAll`, and calls `ruszaj.Ruszaj`. The alternative is to add a speed line to each of the four branches, which means four more copies that can drift apart. A fifth clip would also need to remember the line. I also considered setting the speed every frame in `Update`. That is wasted work, because state 1 already reissues its cross-fade every 4 s (`czasomierz = 4`), so a changed value is picked up at the next switch anyway. The call order stays the same: cross-fade first, then `Ruszaj`.

One edge case is a model that lacks one of the clips. Today `CrossFade` on a missing name only produces a warning, but indexing `animation[klip]` returns null there, and writing `.speed` on it would throw. The helper therefore checks the state for null before setting the speed and still calls `CrossFade` exactly as before, so a missing clip behaves as it does now. I leave negative or zero values alone. A speed of 0 freezing the clip is a legitimate designer choice, and clamping it would quietly override the inspector.

Take the default fish, with `predkosc_animacji` at 1. On the first visible frame the state moves from 2 to 1. Today "idzie" cross-fades at speed 1 and `Ruszaj(true)` is called. With the helper the clip's speed is set to 1, which is its normal rate, and the same cross-fade and `Ruszaj(true)` follow, so nothing visible changes. With the value set to 0.5, the current code still plays "idzie" at full rate. The new code plays it at half rate from the first switch, and again on every 4 s reissue. The height easing toward `LowHeight` is untouched in both cases.

State selection, timers and heights are not affected. The scene setup that builds "Ryba" with `ruszajRyba` and `AnimacjeRyb` needs no change. The existing check that `animacja` is 1 on the first fish model still holds, because the switch logic that produces that value is unchanged. A useful test sets `predkosc_animacji` to 0.5 before the first `Update` and asserts that the "idzie" state's speed is 0.5 afterwards. A second test uses a model without one of the clips and confirms that no exception is thrown.

@@ -83,30 +83,19 @@
 			
 
 			if (animacja == 1) {
-				animation.CrossFade("idzie",0.25F,UnityEngine.PlayMode.StopAll);
-				ruszaj.Ruszaj(true);
-
-				
+				Graj("idzie", true);
 			}
 			
 			if (animacja == 2) {
-				animation.CrossFade("je",0.25F,UnityEngine.PlayMode.StopAll);
-				ruszaj.Ruszaj(false);
-
+				Graj("je", false);
 			}
 			
 			if (animacja == 3) {
-				animation.CrossFade("siedzi",0.25F,UnityEngine.PlayMode.StopAll);				
-				ruszaj.Ruszaj(false);
-
-				
+				Graj("siedzi", false);
 			}
 			
 			if (animacja == 4) {
-				animation.CrossFade("tarzasie",0.25F,UnityEngine.PlayMode.StopAll);				
-				ruszaj.Ruszaj(false);
-
-				
+				Graj("tarzasie", false);
 			}
 			
 			
@@ -146,6 +135,17 @@
 		}
 	}
 	
+	// Cross-fades the clip at predkosc_animacji speed and sets the parent's movement flag.
+	// A clip missing from the model is only cross-faded, as before, without setting its speed.
+	private void Graj (string klip, bool ruch) {
+		UnityEngine.AnimationState stan = animation[klip];
+		if (stan != null) {
+			stan.speed = predkosc_animacji;
+		}
+		animation.CrossFade(klip,0.25F,UnityEngine.PlayMode.StopAll);
+		ruszaj.Ruszaj(ruch);
+	}
+	
 	public void Main ()
 	{
 	}
